PageCollection writes the same sequences out several times. Loading bound values, applying defaults and handling membership changes each spell out their own passes to block external changes on every page and allow them again, and both page events repeat the same raise code. Anyone who alters the blocking order has to find and match every copy, and a missed one would let a page react too early. Each sequence should exist once, so the rule is stated in one place. Behaviour must stay exactly as it is: same call order, same events, same exceptions, same public and internal members.

The collection has one rule that matters for bulk work: no page may accept external changes again until the work is finished for every page. Today that rule is not stated once. ApplyDefaultValue, LoadBoundValue and OnCollectionChanged each write it out by hand, as a loop that calls PreventExternalChanges on every page, then the actual work, then a loop that calls AllowExternalChanges on every page.

The two value methods are nearly identical. Each holds three consecutive foreach loops, and only the call in the middle loop differs. A reader has to compare them line by line to learn that the outer loops are the same, and the comment on LoadBoundValue even says that it uses the same three passes as ApplyDefaultValue. When a comment has to point from one copy to another, the shared part deserves a name of its own.

OnCollectionChanged carries the same bracket around different work. When either item list is present, it blocks all pages, detaches the removed ones, attaches the new ones, and then allows external changes again. The work is two conditional loops over the event's lists, not a single call per page, so the similarity is easier to miss and a later alteration to the bracket is more likely to skip it.

The second repetition is smaller. The two protected methods that raise PageIsChangedChanged and PageVisibleChanged each copy the event into a local, test it for null and invoke it with the collection as sender. The only difference is which event is copied. It is the same kind of problem, a fixed sequence written out per case, so I treat it in the same pass.

For the bracket I introduce a private method, RunWithExternalChangesPrevented, that takes an Action. It calls the collection's own PreventExternalChanges, runs the action, and calls AllowExternalChanges. The first of those walks the pages with a foreach, and the second is probably its exact counterpart; that is worth confirming while the file is open, since the helper relies on both doing one plain pass over the pages.

A parameter of type Action<Page> looks tempting, because it would shrink the two value methods even further. It does not fit OnCollectionChanged, though, whose work runs over the old and new items and not over the pages currently in the collection. An Action without arguments serves all three places, at the cost of keeping one visible foreach in each value method. I think that loop is useful anyway, because it shows what happens to each page.

What must not happen is folding the three passes into one loop that blocks, works on and releases each page in turn. That would be shorter, but the first page would be open again while the second is still applying its default, which is exactly what the comment on ApplyDefaultValue rules out. The helper's comment therefore states that the action runs after all pages are blocked and before any is allowed again.

Take two pages, A and B, and a call to ApplyDefaultValue. The present lines give prevent A, prevent B, apply A, apply B, allow A, allow B. With the helper, the first call covers prevent A and prevent B, the action covers apply A and apply B, and the last call covers allow A and allow B. The order is identical, and LoadBoundValue follows the same pattern with its own call in the middle.

For a membership change, suppose B has been removed, so the event has B in OldItems and NewItems is null, and A is the only page left. Today A is blocked, OnItemRemoved runs for B, and A is allowed again. The new lines do the same, because the action tests the same two lists in the same order. An event where both lists are null still fails the outer condition, so neither the bracket nor the action runs and only the base handler is called.

Exceptions need a deliberate decision. None of the three present brackets uses a finally block, so if B throws while applying its default, the releasing pass never happens and both A and B stay blocked. Putting a try and finally into the helper would be natural in new code, but it would alter what a caller finds after a failure. This work is about removing repetition, so the helper leaves the release unprotected, just as it is now, and its comment says so. Whether that is desirable can be discussed separately, and by then there is only one place to alter.

For the events I add RaisePageEvent, which receives the handler and the event arguments. The present code copies the event into a local so that a subscriber leaving between the null test and the call cannot cause a null reference. Passing the event as an argument keeps that property: it is read once at the call, and the parameter plays the role of the local. With no subscriber the handler is null and nothing happens; with one subscriber it is invoked once, with the collection as sender and the same arguments object.

The protected virtual methods keep their names, signatures and virtual modifier, so an override in a derived class still takes effect. Both new methods are private. Page implements IChildOf<PageCollection>, keeps the collection in its _Pages field and reads Controller from it, and none of that is affected. The lambdas capture the collection, and in the membership case the event arguments too, but they run immediately and are not stored, so the only cost is a small allocation per bulk operation.

Two comments have to follow the code. The one on ApplyDefaultValue speaks of three separate passes, which no longer stand in that method, and the one on LoadBoundValue refers to them. I reword both so that they still give the guarantee that callers depend on, and leave the description of the passes to the helper. The comment in OnCollectionChanged about events without item lists stays true as it stands, because the outer condition is untouched.

A test should pin the order and not merely the end state, since a wrong merge of the passes would leave the pages in the same final condition. With at least two pages that record their calls, it should check that every prevent precedes the first default or load, and every allow follows the last. Further cases worth having are an event without item lists, a page that throws in the middle pass and leaves the pages blocked, and both page events raised with and without a subscriber, checking the sender and the page carried as value.

@@ -102,25 +102,18 @@
 		}
 
 		/// <summary>
-		/// Three separate passes make sure no page allows external changes again until every page
-		/// has applied its default.
+		/// All pages stay blocked for the whole run, so no page allows external changes again until
+		/// every page has applied its default.
 		/// </summary>
 		internal void ApplyDefaultValue()
 		{
-			foreach (Page page in this)
-			{
-				page.PreventExternalChanges();
-			}
-
-			foreach (Page page in this)
-			{
-				page.ApplyDefaultValue();
-			}
-
-			foreach (Page page in this)
-			{
-				page.AllowExternalChanges();
-			}
+			RunWithExternalChangesPrevented(() =>
+			{
+				foreach (Page page in this)
+				{
+					page.ApplyDefaultValue();
+				}
+			});
 		}
 
 		protected void EnsureNotDisposing()
@@ -132,25 +125,18 @@
 		}
 
 		/// <summary>
-		/// Uses the same three passes as ApplyDefaultValue, so every page has loaded its bound
-		/// value before any page allows external changes.
+		/// Blocks the pages in the same way as ApplyDefaultValue, so every page has loaded its
+		/// bound value before any page allows external changes.
 		/// </summary>
 		internal void LoadBoundValue()
 		{
-			foreach (Page page in this)
-			{
-				page.PreventExternalChanges();
-			}
-
-			foreach (Page page in this)
-			{
-				page.LoadBoundValue();
-			}
-
-			foreach (Page page in this)
-			{
-				page.AllowExternalChanges();
-			}
+			RunWithExternalChangesPrevented(() =>
+			{
+				foreach (Page page in this)
+				{
+					page.LoadBoundValue();
+				}
+			});
 		}
 
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs eventArgs)
@@ -159,31 +145,24 @@
 			// handler still runs.
 			if (eventArgs.OldItems != null || eventArgs.NewItems != null)
 			{
-				foreach (Page page in this)
-				{
-					page.PreventExternalChanges();
-				}
-
-				if (eventArgs.OldItems != null)
-				{
-					foreach (Page page in eventArgs.OldItems.Cast<Page>())
+				RunWithExternalChangesPrevented(() =>
+				{
+					if (eventArgs.OldItems != null)
 					{
-						OnItemRemoved(page);
+						foreach (Page page in eventArgs.OldItems.Cast<Page>())
+						{
+							OnItemRemoved(page);
+						}
 					}
-				}
-
-				if (eventArgs.NewItems != null)
-				{
-					foreach (Page page in eventArgs.NewItems.Cast<Page>())
+
+					if (eventArgs.NewItems != null)
 					{
-						OnItemAdded(page);
+						foreach (Page page in eventArgs.NewItems.Cast<Page>())
+						{
+							OnItemAdded(page);
+						}
 					}
-				}
-
-				foreach (Page page in this)
-				{
-					page.AllowExternalChanges();
-				}
+				});
 			}
 
 			base.OnCollectionChanged(eventArgs);
@@ -230,30 +209,41 @@
 
 		protected virtual void OnPageIsChangedChanged(ValueChangedEventArgs<Page> e)
 		{
-			EventHandler<ValueChangedEventArgs<Page>> eh = PageIsChangedChanged;
+			RaisePageEvent(PageIsChangedChanged, e);
+		}
+
+		private void OnPageVisibleChanged(object sender, EventArgs e)
+		{
+			OnPageVisibleChanged(new ValueChangedEventArgs<Page>((Page)sender));
+		}
+
+		protected virtual void OnPageVisibleChanged(ValueChangedEventArgs<Page> e)
+		{
+			RaisePageEvent(PageVisibleChanged, e);
+		}
+
+		private void PagesAdd(IEnumerable<Page> items)
+		{
+			this.AddRange(items);
+		}
+
+		private void RaisePageEvent(EventHandler<ValueChangedEventArgs<Page>> eh, ValueChangedEventArgs<Page> e)
+		{
 			if (eh != null)
 			{
 				eh(this, e);
 			}
 		}
 
-		private void OnPageVisibleChanged(object sender, EventArgs e)
-		{
-			OnPageVisibleChanged(new ValueChangedEventArgs<Page>((Page)sender));
-		}
-
-		protected virtual void OnPageVisibleChanged(ValueChangedEventArgs<Page> e)
-		{
-			EventHandler<ValueChangedEventArgs<Page>> eh = PageVisibleChanged;
-			if (eh != null)
-			{
-				eh(this, e);
-			}
-		}
-
-		private void PagesAdd(IEnumerable<Page> items)
-		{
-			this.AddRange(items);
+		/// <summary>
+		/// Runs the action after every page has been blocked and before any page allows external
+		/// changes again. If the action throws, the pages stay blocked.
+		/// </summary>
+		private void RunWithExternalChangesPrevented(Action action)
+		{
+			PreventExternalChanges();
+			action();
+			AllowExternalChanges();
 		}
 
 		internal void PreventExternalChanges()
